Once a record is marked "Del" in the master grid, it cannot be unmarked. The only way back is to reload the list, which throws away every other pending change. Pressing Delete on a row that is already marked for deletion should offer to restore it, so that the next save treats it again as a normal saved record or as a new one.

Today Delete_Click always asks whether to delete, calls DeleteExec, and sets editFlag. DeleteExecFunc then writes "Del" into the row header of the grid row returned by GetSelectRow. Nothing ever clears that mark. mySpread_CellClick refuses to load "Del" rows, so the user cannot reach the record through the controls either. The only escape is a mode switch or another reload through ReadData, and that rebuilds the whole grid and drops every "*" and "New" row the user has applied. Pressing Delete again on a "Del" row just asks the same question and writes "Del" again.

I intend to make Delete act as a toggle. Before the usual confirmation, Delete_Click looks at the header of the selected row. If it reads "Del", a different Yes/No question asks whether to cancel the deletion. On Yes, a small private helper gives the row its mark back, and the method returns without calling DeleteExec. I read the row the same way DeleteExecFunc does, with GetSelectRow used directly, so the restore looks at exactly the row that delete marked. I also guard against a negative index or one past Rows.Count.

The open question is which mark to restore. The old mark is not kept anywhere, and storing marks keyed by row index would break, because New_Click and Copy_Click insert rows and shift every index after them. The grid already holds the deciding fact. SaveExecFunc finds the column headed "ID" and treats a "Del" row without an ID value as never saved. I follow that same rule. A row with an ID value becomes "*", so the save sends it as an update, which is harmless if nothing changed and keeps any applied edits. A row without one becomes "New", so it is inserted again. If no column is headed "ID", the row counts as never saved, which again matches SaveExecFunc. The helper also sets _UpdateFlg, because the row is now pending again and ConfMovePanel should still warn before a reload.

Examples. Take a saved row with ID "12" that is marked "Del", and the user presses Delete. Today the deletion prompt appears and the row stays "Del", so saving removes it. With the change, the restore prompt appears. On Yes the header becomes "*" and saving sends it in the Update table. Now take a row added with New_Click and then marked "Del", whose ID cell is empty. Today saving silently drops it. After a restore its header is "New" and it goes into the Insert table. A row that is not marked "Del" still gets exactly the old prompt, the old DeleteExec call and editFlag set to true.

A test should check three things. A "Del" row with an ID comes back as "*". A "Del" row with an empty ID comes back as "New". Answering No leaves "Del" in place. An unmarked row should still receive "Del" through the normal path, and any exception from either path is still reported by the existing catch in Delete_Click.

@@ -319,6 +319,16 @@
 		/// </summary>
 		public override void Delete_Click(object sender, EventArgs e) {
 			try{
+				// A row already marked "Del" is offered for restoring instead of being marked
+				// again.
+				int selRow = GetSelectRow(_RestSpreadIdx);
+				if(selRow >= 0 && selRow < mySpread[_RestSpreadIdx].ActiveSheet.Rows.Count
+				 && mySpread[_RestSpreadIdx].ActiveSheet.RowHeader.Cells[selRow, 0].Text == "Del") {
+					if(MessageBox.Show("削除を取り消しますか？", "削除取消確認", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+						RestoreDelRow(selRow);
+					}
+					return;
+				}
 				// Nothing leaves the database here; the row only gets the "Del" mark and is
 				// deleted when saved.
 				if(MessageBox.Show("「登録」ボタンをクリックすると実際に削除されます。" +
@@ -344,6 +354,29 @@
 			mySpread[_RestSpreadIdx].ActiveSheet.RowHeader.Cells[row,0].Text = "Del";
 			editFlag = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the "Del" mark from a grid row. A row with a value in the column headed "ID"
+		/// exists in the database and becomes "*", so it is updated on save; a row without one
+		/// was never saved, as SaveExecFunc also assumes, and becomes "New" again.
+		/// </summary>
+		private void RestoreDelRow(int row) {
+			int idIndex = -1;
+			for(int i=0; i<mySpread[_RestSpreadIdx].ActiveSheet.ColumnHeader.Columns.Count; i++) {
+				if(mySpread[_RestSpreadIdx].ActiveSheet.ColumnHeader.Cells[0, i].Text == "ID") {
+					idIndex = i;
+					break;
+				}
+			}
+			if(idIndex >= 0 && mySpread[_RestSpreadIdx].ActiveSheet.Cells[row, idIndex].Value != null
+			 && mySpread[_RestSpreadIdx].ActiveSheet.Cells[row, idIndex].Text != "") {
+				mySpread[_RestSpreadIdx].ActiveSheet.RowHeader.Cells[row,0].Text = "*";
+			} else {
+				mySpread[_RestSpreadIdx].ActiveSheet.RowHeader.Cells[row,0].Text = "New";
+			}
+			// The restored row is a pending grid change, so a mode switch still asks first.
+			_UpdateFlg = true;
 		}
 
 		/// <summary>
